The editor tutorial can lock the editor, but nothing ever unlocks it. Once it starts, it disables the inventory, snap, theme, end point, test level and start point buttons, the object list entries and list scrolling. Apart from the end point button, none of these are ever turned back on. There is also no way for a player to skip the tutorial partway through.

I want one public action, suitable for the OK button or a skip button, that ends the tutorial at any point. It should hide all help visuals, stop pending steps, ignore later step requests and give back exactly the controls the tutorial took away, with nothing else touched.

Today the tutorial takes control of the editor through timed Invokes in Start: Disableallbtns and Checknow are scheduled at one second and Disablescrollbar at two. Disableallbtns switches off the Button components of the inventory, snap, theme, end point and test level buttons and of every object list child named "InventoryObj". Checknow switches the inventory items back on and every other object list child off. Disablescrollbar turns off the ScrollRect on the inventory list. Disableobjbutton and DisbleStartPoint lock further controls later on. The only thing that turns anything back on is Enableendpoint, reached directly or through HideRTController, and it only restores the end point button.

So once the tutorial runs, the editor stays crippled for the rest of the scene. The last step, case 8 of Nexthelp, shows okBtn, but no method in the class restores anything for that button to call. A player who already knows the editor cannot leave the tutorial early either. Pending Invokes would keep firing and lock the editor a second after the player tried to get rid of the help.

The naive fix is an end method that sets every one of those Buttons, and the ScrollRect, to enabled = true. That is wrong in a quiet way. Checknow disables every non-inventory child of Objlistpar without asking whether it was already off. A blanket re-enable would also switch on controls that the editor itself had disabled before the tutorial touched them. The same applies to the start point and any button the editor turns off for its own reasons. What the end of the tutorial needs to undo is precisely what the tutorial did, so I need to remember it.

I will route every place that switches a control off through one private helper. It takes a Behaviour, because both Button and ScrollRect derive from it. If the control is currently enabled, the helper disables it and appends it to a private list. If the control is already off, the helper leaves it alone and does not record it. Disableallbtns, the else branch of Checknow, Disablescrollbar, Disableobjbutton and DisbleStartPoint all switch to this helper. Their visible effect is unchanged: the component ends up disabled, as before. Disabling an already disabled component was a no-op anyway. The helper still dereferences the component, so a child without a Button still throws as the Checknow comment warns. That comment stays true.

Enableendpoint gets a matching unlock helper. It enables the component, as today, and removes it from the list. The removal matters. If the editor later disables the end point button for its own reasons, ending the tutorial should not turn it back on, because at that point the tutorial no longer owns that lock.

The public end method sets an instance flag marking the tutorial as finished and sets the static HelpMode to false. It then calls CancelInvoke, walks the list re-enabling each control, clears the list, and hides Arrow, Help_images, okBtn and HelpHolder. CancelInvoke covers two cases. It drops a pending CallAfterDlay from steps 2, 4, 5, 6 or 8, so no image pops up half a second after the player dismissed the help. It also drops the Start Invokes if the end comes in the first two seconds. During the walk I compare each entry with null before using it, because an object list child can be destroyed while the tutorial runs. A destroyed Unity object compares equal to null, and touching it would throw.

Step requests come from outside: the level finish trigger increments Tutorialhelp.Helpcount and calls Tutorialhelp.Obj.Nexthelp. After the tutorial ends, such a call must not bring the panel back. I add an early return in Nexthelp, after the existing debug log, that checks the instance flag. I deliberately do not check HelpMode there. HelpMode can probably be false because some other code set it before the scene loaded. In that situation Nexthelp today still runs its switch for Helpcount 1 to 8, and I do not want to change that path. The instance flag is true only after this instance ended the tutorial itself, so the early return affects nothing else.

Setting HelpMode to false makes the end stick for the rest of the session. If the editor scene is loaded again, Start sees HelpMode off and schedules no locks, and Awake does not reset Helpcount. This is the ordinary non-tutorial path the class already has. The method also works if it is called before Start runs. HelpMode is already false by then, so Start schedules nothing and the list stays empty.

Here is one concrete case: the start point button is enabled and the tutorial calls DisbleStartPoint. Under the present lines its Button is disabled, and no method in the class ever enables it again. Under the new lines it is disabled and recorded, and ending the tutorial sets it back to enabled. Another case: an object list child not named "InventoryObj" has its Button already disabled by the editor. Today Checknow sets it false again, which changes nothing. With the change, the helper sees it is already off and skips it, so ending the tutorial leaves it disabled, exactly as the editor had it.

One ordering detail needs care. Disableallbtns and Checknow are both scheduled at one second, and the order in which they fire should not matter. If Disableallbtns runs first, it records the "InventoryObj" buttons, and Checknow then enables them again. They stay in the list, and re-enabling them at the end is harmless. If Checknow runs first, they are already on, and Disableallbtns then disables and records them. Either way they end up enabled after the tutorial ends. This matches what Checknow intends for them anyway.

I considered adding a new public GameObject for a skip button and wiring its listener in code. The scene setup creates okBtn and the other references, but nothing guarantees a Button sits on okBtn, and a new field would be unset in existing scenes. A public void method follows the pattern gotoEditor already uses: it can be hooked to any button's OnClick without code knowing which button it is. The list needs System.Collections.Generic, so that import comes with the change. I also extend the header comment and the summaries on Nexthelp and Disableallbtns so they describe the recording and the early return.

A test should pin down four things. After the Start locks and DisbleStartPoint, ending the tutorial leaves every one of those Buttons and the ScrollRect enabled. A control that was disabled before the tutorial touched it stays disabled. Calling Nexthelp with Helpcount set to 2 after the end leaves HelpHolder inactive and schedules nothing. Ending before one second has passed means Disableallbtns never runs, so the inventory button is never disabled at all.

@@ -4,7 +4,10 @@
  * static Helpcount and calls Nexthelp, which picks an image number and an arrow position, often
  * showing them 0.5 seconds later through CallAfterDlay. ShowHelp swaps in the sprite, places the
  * arrow and rotates it according to a direction code. Obj exposes the live instance statically.
+ * Every control the tutorial switches off is remembered, and EndTutorial (for the OK button or a
+ * skip button) hides the help, cancels pending steps and switches exactly those controls back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +39,11 @@
 	public static int Xpos = 0;
 	public static int Ypos = 0;
 	public string Allimages = "***********imgs****";
+	// Every Button or ScrollRect that the tutorial switched off itself, so that ending the
+	// tutorial switches back exactly these and leaves controls the editor disabled alone.
+	private List<Behaviour> lockedControls = new List<Behaviour>();
+	// Set once EndTutorial has run on this instance; later step requests are ignored.
+	private bool tutorialEnded = false;
 	// Use this for initialization
 	void Awake () {
 		// The help panel is hidden in Awake, so it is already off before any Start code or delayed
@@ -66,11 +74,16 @@
 	}
 	/// <summary>
 	/// Helpcount is not changed here; the caller must set it first. Values outside 1 to 8 do
-	/// nothing.
+	/// nothing. Once EndTutorial has run on this instance, every call does nothing, so a trigger
+	/// that still counts steps cannot bring the help back.
 	/// </summary>
 	public void Nexthelp()
 	{
 		Debug.Log("help count "+Helpcount);
+		if (tutorialEnded)
+		{
+			return;
+		}
 		switch (Helpcount) {
 		case 1:
 			HelpHolder.SetActive(false);
@@ -191,21 +204,21 @@
 
 	/// <summary>
 	/// Disabling the Button components, not their GameObjects, leaves the controls visible but
-	/// unresponsive.
+	/// unresponsive. Each one that was on is recorded so EndTutorial can turn it back on.
 	/// </summary>
 	public void Disableallbtns(){
-		Inventorybtn.GetComponent<Button>().enabled = false;
-		Snapbtn.GetComponent<Button>().enabled = false;
-		Themebtn.GetComponent<Button>().enabled = false;
-		Endpointbtn.GetComponent<Button>().enabled = false;
-		Testlevelbtn.GetComponent<Button>().enabled = false;
+		LockControl(Inventorybtn.GetComponent<Button>());
+		LockControl(Snapbtn.GetComponent<Button>());
+		LockControl(Themebtn.GetComponent<Button>());
+		LockControl(Endpointbtn.GetComponent<Button>());
+		LockControl(Testlevelbtn.GetComponent<Button>());
 		
 		foreach (Transform child in Objlistpar.transform) 
 		{
 			// Only children named exactly "InventoryObj" are affected.
 			if (child.name == "InventoryObj")
 			{
-				child.GetComponent<Button>().enabled = false;
+				LockControl(child.GetComponent<Button>());
 			}
 		}
 		// The first help image is shown at (-579, 72) with direction 0, so the arrow is turned 180
@@ -227,7 +240,7 @@
 			}
 			else
 			{
-				child.GetComponent<Button>().enabled = false;
+				LockControl(child.GetComponent<Button>());
 			}
 		}
 		
@@ -236,7 +249,7 @@
 	void Disablescrollbar(){
 		// Only the ScrollRect component is turned off, so the list stays visible but cannot
 		// scroll.
-		Inventorylist.GetComponent<ScrollRect>().enabled = false;
+		LockControl(Inventorylist.GetComponent<ScrollRect>());
 	}
 
 	public void Disableobjbutton(){
@@ -244,15 +257,65 @@
 		{
 			if (child.name == "InventoryObj")
 			{
-				child.GetComponent<Button>().enabled = false;
-			}
-		}
-		Inventorybtn.GetComponent<Button>().enabled = false;
+				LockControl(child.GetComponent<Button>());
+			}
+		}
+		LockControl(Inventorybtn.GetComponent<Button>());
 	}
 
 	public void Enableendpoint()
 	{
-		Endpointbtn.GetComponent<Button>().enabled = true;
+		UnlockControl(Endpointbtn.GetComponent<Button>());
+	}
+
+	/// <summary>
+	/// Switches a control off for the tutorial, but records it only if it was on, so a control the
+	/// editor had already disabled is not switched on when the tutorial ends.
+	/// </summary>
+	void LockControl(Behaviour control)
+	{
+		if (control.enabled)
+		{
+			control.enabled = false;
+			lockedControls.Add(control);
+		}
+	}
+
+	/// <summary>
+	/// Gives a control back during the tutorial. It is no longer the tutorial's to restore, so a
+	/// later lock by the editor itself survives EndTutorial.
+	/// </summary>
+	void UnlockControl(Behaviour control)
+	{
+		control.enabled = true;
+		lockedControls.Remove(control);
+	}
+
+	/// <summary>
+	/// Ends or skips the tutorial at any point: pending steps and the delayed locks from Start are
+	/// cancelled, the help visuals are hidden, every control the tutorial switched off is switched
+	/// back on, and HelpMode is turned off for the rest of the session.
+	/// </summary>
+	public void EndTutorial()
+	{
+		tutorialEnded = true;
+		HelpMode = false;
+		CancelInvoke();
+
+		foreach (Behaviour control in lockedControls)
+		{
+			// A control destroyed since it was locked compares equal to null.
+			if (control != null)
+			{
+				control.enabled = true;
+			}
+		}
+		lockedControls.Clear();
+
+		Arrow.SetActive(false);
+		Help_images.SetActive(false);
+		okBtn.SetActive(false);
+		HelpHolder.SetActive(false);
 	}
 
 	public void HideRTController()
@@ -262,7 +325,7 @@
 	}
 
 	public void DisbleStartPoint(){
-		Startpointbtn.GetComponent<Button>().enabled = false;
+		LockControl(Startpointbtn.GetComponent<Button>());
 
 	}
 
